The Pay-on-Use return label dialog ignores two keys that people expect to work in an informational window. Escape does nothing, and F1 does not bring up the help page, although the dialog has a More Info button for it. Escape should dismiss the dialog exactly as its title-bar close button does, and F1 should do what More Info does, so keyboard users need not reach for the mouse.

The header comment states the gap plainly: no CancelButton is set, so Escape does not close the dialog through a button. A form without a cancel button lets an Escape key press fall through its dialog-key handling unanswered. F1 is similar. Windows Forms turns it into a help request that travels from the focused control up to the form, and unless something on the way answers it, nothing happens. The dialog already has a help page behind `moreInfo_Click`, so only the route from the key is missing.

The obvious route for Escape is to make the OK button the form's CancelButton. I decide against it because Escape would then probably report the same result as pressing OK, and dismissing a window is not quite the same as acknowledging it. The title-bar close button already expresses dismissal, and `Close()` takes that same path, so on a modal dialog both end with `DialogResult.Cancel`. The public method `PayOnUseReturnPostPrint(IntPtr ownerHandle)` creates this form and returns an int. If that int depends on the dialog result, it still has to be checked, but Escape can only produce an outcome the close button already produces.

For F1, I override `OnHelpRequested` rather than test for `Keys.F1` alongside Escape, because that is where the framework delivers help requests. The base call comes first, so any `HelpRequested` subscriber keeps priority; only an unhandled request goes on to `moreInfo.PerformClick()`, after which it is marked handled. Going through the button rather than calling its handler directly means F1 respects the button being disabled. It also inherits the present failure behaviour: browser exceptions are swallowed and the dialog stays open silently, which I leave alone.

Take `Keys.Escape` as an input. At present the form has no answer for it and stays open; with the override, the comparison matches, the form closes and the method returns true. With Shift held, the value is `Keys.Shift | Keys.Escape`, which does not equal `Keys.Escape`, so it goes to `base.ProcessDialogKey` as before. Enter, Tab and the arrow keys take that same base path, so button and link navigation is unaffected. An F1 press with no subscriber currently ends with nothing shown; afterwards it clicks More Info once. With a subscriber, the base call marks the request handled and the button is not clicked a second time.

The header comment has to change too, since it would otherwise suggest that Escape is not dealt with. A test should show the dialog modally, send Escape and expect `DialogResult.Cancel`, then confirm that Shift+Escape leaves it open. For F1, a subscribed `HelpRequested` handler should run without the help page opening, which can be pinned down without a real browser.

@@ -1,6 +1,7 @@
 /*
  * Informational dialog with an OK button, a More Info help page and a link that opens the
- * store-management dialog. No CancelButton is set, so Escape does not close it through a button.
+ * store-management dialog. No CancelButton is set: ProcessDialogKey closes the dialog on Escape,
+ * as the title-bar close button does, and OnHelpRequested opens the help page on F1.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,32 @@
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Closes the dialog on a plain Escape, with the same result as the title-bar close button.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Treats F1 as a click on More Info, unless a HelpRequested handler has dealt with it.
+        /// </summary>
+        protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                moreInfo.PerformClick();
+                hevent.Handled = true;
+            }
+        }
 
         private void moreInfo_Click(object sender, System.EventArgs e)
         {
